The fixture's only assertion on the SN breakfast break expects zero, and the day it calculates always carries a zero-length maximum on that break. The zero therefore cannot show whether the limit trimmed the break or the engine never counts breaks at all. The same day should also be checked with no limit and with limits below, equal to and above the length of the break. Those checks should cover SN time, work time, total time, the PR and WSZ shares, overtime and Sunday time. Every existing check must stay as it is.

The day in this fixture is interesting because of one rule: a maximum constraint on the SN break, with Trim set. In the present lines that constraint is always added and its TimeValue is always new TimeSpan(0, 0, 0). The matching assertion expects SN to come out as zero. Both sides are correct for the scenario, but together they say less than they appear to.

The trouble is that zero is also what a much poorer calculation would return. If the engine ignored breaks altogether, or ignored anything that a maximum constraint mentions, the SN figure would still be zero. The Sunday figure of 10:20 gives no extra help, because it already leaves the whole break out. A comparison against zero only proves something when a neighbouring case is expected to be nonzero.

So I want the same day with the limit as the one thing that varies. The break runs from 09:04 to 10:44, which is 1:40. If trimming works as the setup implies, counted SN time is the smaller of the break length and the limit, and it is the full 1:40 when there is no limit. Everything else about the day can stay fixed, which keeps any failure easy to read.

Two inputs show the difference. Today the only possible limit is zero, so SN is expected to be 0:00 and nothing else can be asked. With a limit of 0:30 on the new path, SN is expected to be 0:30 and work time 10:50, that is, the 10:20 base plus the half hour. With no limit, SN becomes 1:40 and work time becomes 12:00.

I pick six limits: none, zero, 0:30, 1:39, 1:40 and 2:00. The pair 1:39 and 1:40 sits on either side of the point where the limit stops biting, so an off-by-one in the comparison shows there. The 2:00 case checks that a generous limit is a ceiling and does not stretch a break that lasts only 1:40. Zero stays in the table so that the original scenario belongs to the same series.

The limit has to reach the place where the calendar day is built. I give SetupEmployee an overload that takes a nullable TimeSpan, and the parameterless form calls it with TimeSpan.Zero. The existing tests keep calling the form they call now and still get a zero-valued constraint with Trim set. Null means that the constraint is not added at all, which is a different input from a very large limit and deserves a case of its own.

I considered holding the limit in a private field, as the fixture does with its other inputs. I reject that because a runner can reuse one fixture instance for many tests, so a limit set by one test would leak into the next unless somebody resets it. An argument cannot be left behind like that. I also considered copying the whole day into a second fixture, but then two copies of the same events and attendance types would have to be kept in step over one changed value.

The cases live in one static table that pairs each limit with the SN time that should count, and the tests read it through TestCaseSource. Attribute arguments cannot hold TimeSpan values, so inline cases would need minutes or strings and a conversion in every test. The table also lets several figures share the same six inputs. Each test still states its own base figure, so work time reads as 10:20 plus the counted break.

Work time and Sunday time should both move with the limit, because the day is a Sunday and the present assertion already expects 10:20 for it. Total time should not move. The present expectation of 12:16 already includes the break although none of it is counted, so the limit affects what is counted and not what is recorded. Asserting 12:16 for all six limits pins that distinction down.

The PR and WSZ shares are the other half of the argument. PR is 3:04 plus 2:48, or 5:52, and WSZ runs from 13:32 to 18:00, or 4:28. Those two add up to the 10:20 base, and neither stretch overlaps the break, so no limit should change them. The WSZ figure gets an assertion of its own, because otherwise a share lost there could be hidden by a gain elsewhere in the total.

Time cut from SN could also turn up under some other code. I add a check that the remaining event types that count toward work time stay at zero for every limit. That set follows from the arithmetic: PR, WSZ and the counted break already account for all the expected work time. I leave out the types that do not count toward work time, because these figures do not settle how the engine labels such time.

Overtime has a boundary worth holding. With no limit, counted time is exactly 12:00, which equals the twelve-hour shift from 06:00 to 18:00. A calculation that compares too eagerly could report overtime at that point, and the zero-limit case at 10:20 never gets near it. Expecting zero overtime across the table covers the exact twelve-hour day as well as the shorter ones.

A few comments have to follow the code. The header says that each test reads one figure, which stops being true once one test goes through several codes, and it should mention the varied limit. The remark on InitializaData says every test calls the two setup steps directly, while the new cases go through a small helper. The remark about attaching the day to the calendar speaks of a constraint that may now be absent. The existing test methods and their assertions stay untouched.

The expected values for the nonzero limits come from the event times and the trimming rule, not from the engine's own code, so they still have to be checked against it by running the fixture. If one fails, that is probably a real question about how Trim is meant to work, and the answer should not be to loosen the case. I keep Trim set to true throughout, because what a maximum without trimming should do cannot be derived from this day.

@@ -3,9 +3,11 @@
  * clock events, empty absences and holidays) and checks the totals the calculation engine reports
  * for it. SetupEmployee fills the private fields and SetupTest wraps them in a fresh TaWorkPeriod,
  * so SetupEmployee must run first. Each test rebuilds this state, passes WorkPeriod to
- * CalculationEngine.CalculateWorkResults and then reads one figure from
+ * CalculationEngine.CalculateWorkResults and then reads its figures from
  * CalculationEngine.WorkHistory(). The expected values can be traced by hand from the event times
- * and the 06:00–18:00 shift defined on the calendar day.
+ * and the 06:00–18:00 shift defined on the calendar day. The break-limit tests calculate the same
+ * day with other limits on the SN break, because the zero limit alone cannot tell a trimmed break
+ * from a break that is never counted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
         /// <summary>
+        /// Limits put on the SN break, each paired with the SN time that should then be counted.
+        /// The break lasts 1:40, from the 09:04 SN event to the 10:44 entry.
+        /// </summary>
+        private static readonly object[] BreakLimitCases =
+        {
+            // No constraint at all, so the whole break counts.
+            new object[] { null, new TimeSpan(1, 40, 0) },
+            // The limit used by the tests that call SetupEmployee without an argument.
+            new object[] { new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0) },
+            // Part of the break is cut.
+            new object[] { new TimeSpan(0, 30, 0), new TimeSpan(0, 30, 0) },
+            // One minute short of the break, the last limit that still cuts something.
+            new object[] { new TimeSpan(1, 39, 0), new TimeSpan(1, 39, 0) },
+            // Exactly the length of the break.
+            new object[] { new TimeSpan(1, 40, 0), new TimeSpan(1, 40, 0) },
+            // Longer than the break; the limit must not stretch it.
+            new object[] { new TimeSpan(2, 0, 0), new TimeSpan(1, 40, 0) },
+        };
+        /// <summary>
         /// Input handed to the engine; each SetupTest call replaces it with a new instance.
         /// </summary>
         public TaWorkPeriod WorkPeriod { get; set; }
@@ -73,8 +94,20 @@
         }
 
         /// <summary>
-        /// Runs the same two setup steps that every test below calls directly, in the order
-        /// SetupTest needs.
+        /// Builds the day with the given limit on the SN break and runs the engine on it, so the
+        /// caller only has to read CalculationEngine.WorkHistory().
+        /// </summary>
+        /// <param name="breakLimit">Longest SN time to count, or null for no limit.</param>
+        private void CalculateWithBreakLimit(TimeSpan? breakLimit)
+        {
+            SetupEmployee(breakLimit);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Runs the same two setup steps that the tests with the zero break limit call directly, in
+        /// the order SetupTest needs.
         /// </summary>
         public void InitializaData()
         {
@@ -145,10 +178,21 @@
         }
 
         /// <summary>
-        /// Fills every input field for the scenario: dates, employee, calendar day with constraint,
-        /// attendance types, events, absences and holidays.
+        /// Fills the input fields for the basic scenario, in which no SN time may be counted.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Fills every input field for the scenario: dates, employee, calendar day with its SN
+        /// constraint, attendance types, events, absences and holidays.
+        /// </summary>
+        /// <param name="breakLimit">
+        /// Maximum put on the SN break; null leaves the day without the constraint.
+        /// </param>
+        private void SetupEmployee(TimeSpan? breakLimit)
         {
             // Start and end are both midnight on 2015-01-04, a Sunday, which is relevant because
             // the calendar day enables Sunday and holiday counting.
@@ -169,16 +213,19 @@
                , Shifts = new List<TaManualShift>(), ListNormativeMinConstraints = new List<TaConstraint>(), ListNormativeMaxConstraints = new List<TaConstraint>()
             };
 
-            // Maximum-value constraint on SN with a zero TimeValue and Trim set; IsBreakOK expects
-            // the SN total to be zero for this day.
-            day1.ListNormativeMaxConstraints.Add(new TaConstraint {
-                AttendancePeriod = new TaAttendancePeriod { AttendanceTypeId = 4, AttendanceType = AdditionalsType.Work, Code = "SN", Name = "Śniadanie", ShortName = "", Color = -10496, PeriodType = TaAttendancePeriodType.Event, BeginEventId = 4, PredefinedCode = "SN", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false },
-                ActualValue = null, TimeValue = new TimeSpan(0, 0, 0), Trim = true,
-            });
+            // Maximum-value constraint on SN with Trim set. With the zero limit IsBreakOK expects
+            // the SN total to be zero for this day; without a limit the list stays empty.
+            if (breakLimit.HasValue)
+            {
+                day1.ListNormativeMaxConstraints.Add(new TaConstraint {
+                    AttendancePeriod = new TaAttendancePeriod { AttendanceTypeId = 4, AttendanceType = AdditionalsType.Work, Code = "SN", Name = "Śniadanie", ShortName = "", Color = -10496, PeriodType = TaAttendancePeriodType.Event, BeginEventId = 4, PredefinedCode = "SN", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false },
+                    ActualValue = null, TimeValue = breakLimit.Value, Trim = true,
+                });
+            }
 
 
            
-                // The day is attached to the employee's calendar after the constraint is added, to
+                // The day is attached to the employee's calendar after any SN constraint is added, to
                 // the same list instance created above.
                 _employee.Calendar.CalendarDays.Add(day1);
 
@@ -245,6 +292,30 @@
             Assert.AreEqual(new TimeSpan(12, 16, 00), calculatedValue);
         }
         /// <summary>
+        /// Calculated work time for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsWorkTimeWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            // 10:20 is the shift without the break; SN counts toward work time, so whatever the
+            // limit leaves of it is added, up to the full 12:00.
+            Assert.AreEqual(new TimeSpan(10, 20, 00) + countedBreak, calculatedValue);
+        }
+        /// <summary>
+        /// Total time for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsTotalTimeWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetTimePeriod();
+            // The limit changes what is counted and not what was recorded, so the total is the
+            // same 12:16 whatever part of the break counts.
+            Assert.AreEqual(new TimeSpan(12, 16, 00), calculatedValue);
+        }
+        /// <summary>
         /// Calculated time for attendance type PR only.
         /// </summary>
         [Test]
@@ -273,6 +344,54 @@
             Assert.AreEqual(new TimeSpan(0, 00, 00), calculatedValue);
         }
         /// <summary>
+        /// Calculated SN time for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsBreakWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+            // The shorter of the limit and the 1:40 break.
+            Assert.AreEqual(countedBreak, calculatedValue);
+        }
+        /// <summary>
+        /// Calculated PR time for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsWorkTimeAttendanceWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            // 3:04 before the break plus 2:48 after it; neither stretch depends on the limit.
+            Assert.AreEqual(new TimeSpan(5, 52, 00), calculatedValue);
+        }
+        /// <summary>
+        /// Calculated WSZ time for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsBusinessExitWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+            // 13:32 to the 18:00 EndWork; no exit that is still valid closes it earlier.
+            Assert.AreEqual(new TimeSpan(4, 28, 00), calculatedValue);
+        }
+        /// <summary>
+        /// Work-time event types that the day does not use, for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsUnusedAttendanceWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            // PR, WSZ and the counted part of SN make up the whole work time, so time cut from the
+            // break must not turn up under any of the other codes.
+            foreach (string code in new[] { "WS", "DYZ", "US1", "US2", "US3", "US4", "US5", "PNP", "P15" })
+            {
+                TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+                Assert.AreEqual(new TimeSpan(0, 00, 00), calculatedValue, code);
+            }
+        }
+        /// <summary>
         /// Night-time total for the day.
         /// </summary>
         [Test]
@@ -297,6 +416,18 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetOvertimesSum();
             // Zero expected; the only event after 18:00 EndWork is the deleted 18:21 exit.
+            Assert.AreEqual(new TimeSpan(0, 00, 00), calculatedValue);
+        }
+        /// <summary>
+        /// Sum of all overtime for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsOvertimeWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetOvertimesSum();
+            // Even with the whole break counted the day reaches exactly the 12:00 norm and does
+            // not pass it.
             Assert.AreEqual(new TimeSpan(0, 00, 00), calculatedValue);
         }
         /// <summary>
@@ -367,6 +498,18 @@
             Assert.AreEqual(new TimeSpan(10, 20, 00), calculatedValue);
         }
         /// <summary>
+        /// Sunday and holiday time for each limit on the SN break.
+        /// </summary>
+        [TestCaseSource("BreakLimitCases")]
+        public void IsSunAndHolidayWithBreakLimitOK(TimeSpan? breakLimit, TimeSpan countedBreak)
+        {
+            CalculateWithBreakLimit(breakLimit);
+            TimeSpan calculatedValue = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            // The whole shift falls on a Sunday, so this figure follows the calculated work time,
+            // including the counted part of the break.
+            Assert.AreEqual(new TimeSpan(10, 20, 00) + countedBreak, calculatedValue);
+        }
+        /// <summary>
         /// Late-arrival total.
         /// </summary>
         [Test]
